The patrol split history can only be pushed one level, popped one level or reset. It lives in three values that must agree: the packed index, the top level and the top mask. A ship that leaves its route, or a new leader taking over a squad's route, has no safe way to save, restore, copy or shorten that history. The only option is to write the internal fields directly, which leaves the top mask stale. Callers also cannot read the route number chosen at a given level. The depth limit is hard-coded, and the field comment gives the wrong depth.

The split history packs one route choice per level into a single uint, `SplitIndex`, with `_SplitIndexSize` (3) bits per level. Beside it sit `_splitIndexTop`, the current level, and `SplitIndexTopMask`, the mask for that level's bits. `PushPatrolSplit`, `PopPatrolSplit` and `ResetPatrolSplit` are the only operations. Each one updates all three values by hand, and push and pop repeat the shift arithmetic `_SplitIndexMask << (_splitIndexTop * _SplitIndexSize)`. That is why the three stay consistent today: they are only ever changed together, inside these three methods.

The weak point is everything around those methods. `SplitIndex` and `_splitIndexTop` are internal fields, so other parts of the program can write them. Another part would probably do exactly that when it needs to put a ship back on the route it left, or hand a route to another ship. Any such write skips the mask rebuild, and `CurrentSplit` then reads the wrong level's bits. Nothing in the class offers to capture the history as one value and put it back, or to trim the history back to a known depth. A caller that wants either has to reimplement the bit handling.

Reading the history has a related gap. `CurrentSplit` returns `SplitIndex & SplitIndexTopMask`, the bits still in place, not the route number. With routes 5 and 3 pushed at levels 1 and 2, `SplitIndex` is 0x28 | 0xC0 = 0xE8 and the mask is 7u << 6 = 0x1C0, so `CurrentSplit` yields 0xC0, or 192. A caller that wants "which route did I take at level 1" has no accessor at all. I will not change `CurrentSplit`, because whatever compares against it probably expects the shifted form. Instead I will add a level-indexed reader that returns the plain route number: 3 for level 2 and (0xE8 >> 3) & 7 = 5 for level 1. Route 0 is a legal push, since the guard only rejects values above 7. So a level that was never pushed has to be reported as -1, not 0, and the reader returns an int for that reason.

The depth limit is another small but real inaccuracy. The guard is `_splitIndexTop > 8`. Because the top is incremented before the shift, a push is accepted while the top is 8, which takes it to level 9 at bits 27-29. Nine levels are therefore usable. The field comment on `SplitIndex` still says "up to eight splits". The literal 8 also hides where the number comes from. I will derive it as a constant, `(32 - _SplitIndexSize) / _SplitIndexSize`, which is 29 / 3 = 9, and write the guard as `_splitIndexTop >= _MaxSplitLevel`. For a top of 8 the old test (8 > 8) and the new one (8 >= 9) are both false, so the push goes ahead. For a top of 9 both are true, so it is refused with the same message. The route guard `value > 7` becomes `value > _SplitIndexMask`, which is the same comparison against 7u. Behaviour at both limits is unchanged, and the field comment can now state the real depth.

Since every operation recomputes the mask from the top, I will pull that into one private helper that sets `SplitIndexTopMask` from `_splitIndexTop`, and call it from push, pop, reset and the new restore. For reset the helper yields `_SplitIndexMask << 0`, which is 7u, exactly what reset assigned before. For pop it is the same expression that was inlined. Push still needs its local `shift` to place the value bits, so only the mask line there moves into the helper. The existing comment in pop, which says the mask becomes 7u at level 0 to match reset, stays true.

For save and restore I prefer a small nested struct holding the packed index and the depth, over handing out the raw fields. The mask is derived data and should never travel, because restoring it from a snapshot is exactly how it goes stale. A struct also copies by value, so a saved history cannot be changed behind the caller's back by later pushes.

Restore has to validate. A depth below 0 or above `_MaxSplitLevel` cannot be represented, so restore refuses it, logs it the same way the push guards do (`CYTraceManager.ErrorLine` plus `Debug.LogError` through `FormatConsoleMessage`), returns false and leaves the state as it was. A valid depth may still arrive with stray bits above the top level, or in the unused level-0 slot. Push only ORs bits in and relies on the slot above the top being zero, so restore must clear anything outside levels 1 to Top. The keep mask is ((1u << ((Top + 1) * 3)) - 1u) & ~7u. For a top of 2 that is 0x1FF & ~7 = 0x1F8, so an index of 0x2E8 with a leftover level-3 bit is cut to 0xE8. For a top of 9 the shift is 30, which still fits. For a top of 0 the keep mask is simply 0, so restore yields the same all-zero state as reset.

Copying a route from another ship is just restore applied to that ship's snapshot. A leader taking over, which the new-leader state flags suggest does happen, can then inherit the old leader's route instead of starting from the top. Copying from itself or from null does nothing.

Shortening to a known depth I will build on `PopPatrolSplit` rather than on new bit arithmetic. Popping repeatedly clears each level's bits on the way down, exactly as a single pop does today. A negative target is clamped to 0, so the loop always ends at the root.

I considered having restore push the saved routes one level at a time instead of writing the packed value. That would reuse the guards, but it does needless work, and it still needs a reset first to guarantee zero slots. Writing the masked value and rebuilding the mask once is simpler and just as safe.

No existing caller changes. `PushPatrolSplit`, `PopPatrolSplit`, `ResetPatrolSplit`, `CurrentSplit` and the internal fields keep their names and behaviour. The internal fields stay writable, because other code may rely on them. The new comment on `_splitIndexTop` points at the methods that keep the mask in step.

A test should pin down several things. Push still accepts the ninth level and rejects the tenth, and still rejects a route above 7 without changing state. After pushing 5 then 3, the per-level reader returns 5 and 3, returns -1 for levels 0 and 3, and `CurrentSplit` still reports 0xC0. A save, then a pop, then a restore gives back the same index, depth and mask. A restore with a depth of 10 returns false and leaves state untouched. A restore with stray high bits drops them. Shortening from depth 3 to 1 clears the level-2 and level-3 bits, so a later push at level 2 reads back cleanly.

@@ -25,6 +25,9 @@
 
 	const int _SplitIndexSize			= 3;
 	const uint _SplitIndexMask			= 7u;
+	// Deepest split level that still fits in a 32-bit SplitIndex. Levels start at 1, so level
+	// (32 - 3) / 3 = 9 occupies bits 27-29 and a tenth level would run past the word.
+	const int _MaxSplitLevel			= (32 - _SplitIndexSize) / _SplitIndexSize;
 
 	int _tacticalIndex;			// current ship type
 
@@ -115,8 +118,8 @@
 
 	bool					_checkedIn;						// used at start of Combat to assure all squad members are checked in
 
-	internal uint			SplitIndex;						// split path history over up to eight splits 
-	internal int			_splitIndexTop;					// the curren top of the split history
+	internal uint			SplitIndex;						// split path history over up to _MaxSplitLevel (nine) splits
+	internal int			_splitIndexTop;					// the current top of the split history; change it through Push/Pop/Reset/RestorePatrolSplit so SplitIndexTopMask stays in step
 	object					_hidingPoint;					// this ships hideout: either and object or a point
 	bool					_pickedHidingPoints;			// true when ahip had picked all of its hiding points;
 
@@ -747,6 +750,32 @@
 	//	Patrol path choosing before entering combat
 	//
 	uint CurrentSplit		{ get { return SplitIndex & SplitIndexTopMask; } }
+	//
+	//	Number of splits currently recorded, 0 when the ship is at the top of its patrol route
+	//
+	internal int PatrolSplitDepth	{ get { return _splitIndexTop; } }
+	/// <summary>
+	/// A self-contained copy of the split history. SplitIndex, _splitIndexTop and SplitIndexTopMask
+	/// must always agree, so the history is saved and restored as one value, never field by field.
+	/// The mask is not stored because it is always rebuilt from Top.
+	/// </summary>
+	internal struct PatrolSplitState
+	{
+		public uint		Index;			// packed split routes for levels 1..Top
+		public int		Top;			// number of levels in use
+
+		public bool IsEmpty				{ get { return Top <= 0; } }
+	}
+	/// <summary>
+	/// Returns the route chosen at a split level (1..PatrolSplitDepth) as a plain route number, or -1
+	/// when that level has not been pushed. Unlike CurrentSplit, the value is not left shifted in place.
+	/// </summary>
+	internal int GetPatrolSplit(int level)
+	{
+		if (level < 1 || level > _splitIndexTop)
+			return -1;
+		return (int)((SplitIndex >> (level * _SplitIndexSize)) & _SplitIndexMask);
+	}
 	/// <summary>
 	/// Split history packs one route choice per level into SplitIndex, _SplitIndexSize bits per
 	/// level. For example, pushing 5 at level 1 gives shift 3 and mask 7u&lt;&lt;3 = 0x38, and ORs
@@ -754,17 +783,17 @@
 	/// </summary>
 	internal void PushPatrolSplit(uint value)
 	{
-		// Levels run from 1 upward and each takes 3 bits of a 32-bit uint. Level 9 would use bits
-		// 27-29, and anything higher would shift past the word, so the push is refused and logged
-		// without changing state.
-		if (_splitIndexTop > 8)
+		// Levels run from 1 upward and each takes 3 bits of a 32-bit uint. Level 9 (_MaxSplitLevel)
+		// uses bits 27-29, and anything higher would shift past the word, so the push is refused
+		// and logged without changing state.
+		if (_splitIndexTop >= _MaxSplitLevel)
 		{
 			string msg = "ShipAIBase.PushPatrolSplit: exceeded allowed number of splits";
 			CYTraceManager.ErrorLine(gameObject, msg);
 			Debug.LogError(CYTraceManager.FormatConsoleMessage(gameObject, msg));
 			return;
 		}
-		else if (value > 7)
+		else if (value > _SplitIndexMask)
 		{
 			string msg = "ShipAIBase.PushPatrolSplit: exceeded allowed number of split routes";
 			CYTraceManager.ErrorLine(gameObject, msg);
@@ -773,7 +802,7 @@
 		}
 		_splitIndexTop++;
 		int shift = _splitIndexTop * _SplitIndexSize;
-		SplitIndexTopMask = _SplitIndexMask << shift;
+		RebuildSplitMask();
 		// The bits are only ORed in, so this assumes the slot is already zero. PopPatrolSplit and
 		// ResetPatrolSplit clear the slot, which keeps that true.
 		SplitIndex |= SplitIndexTopMask & (value << shift);
@@ -789,16 +818,63 @@
 			_splitIndexTop--;
 			// The mask is rebuilt for the new top. At level 0 the shift is 0, so the mask becomes
 			// 7u, matching ResetPatrolSplit.
-			int shift = _splitIndexTop * _SplitIndexSize;
-			SplitIndexTopMask = _SplitIndexMask << shift;
-		}
+			RebuildSplitMask();
+		}
+	}
+	//  pop splits until no more than level remain
+	internal void TruncatePatrolSplit(int level)
+	{
+		if (level < 0)
+			level = 0;
+		// Each pop clears its own level's bits, so the levels left above the new top are zero
+		// and later pushes can OR into them safely.
+		while (_splitIndexTop > level)
+			PopPatrolSplit();
 	}
 	//  reset split index to top
 	internal void ResetPatrolSplit()
 	{
 		SplitIndex = 0;
 		_splitIndexTop = 0;
-		SplitIndexTopMask = _SplitIndexMask;
+		RebuildSplitMask();
+	}
+	//  capture the current split history as a single value
+	internal PatrolSplitState SavePatrolSplit()
+	{
+		PatrolSplitState state;
+		state.Index = SplitIndex;
+		state.Top = _splitIndexTop;
+		return state;
+	}
+	//  reinstate a saved split history, returns false and leaves the history unchanged if it is out of range
+	internal bool RestorePatrolSplit(PatrolSplitState state)
+	{
+		if (state.Top < 0 || state.Top > _MaxSplitLevel)
+		{
+			string msg = "ShipAIBase.RestorePatrolSplit: split history depth out of range";
+			CYTraceManager.ErrorLine(gameObject, msg);
+			Debug.LogError(CYTraceManager.FormatConsoleMessage(gameObject, msg));
+			return false;
+		}
+		// Only levels 1..Top are kept. Level 0 and everything above Top must be zero because
+		// PushPatrolSplit only ORs bits in. For example, Top 2 keeps 0x1F8.
+		uint used = state.Top > 0 ? ((1u << ((state.Top + 1) * _SplitIndexSize)) - 1u) & ~_SplitIndexMask : 0u;
+		SplitIndex = state.Index & used;
+		_splitIndexTop = state.Top;
+		RebuildSplitMask();
+		return true;
+	}
+	//  take over another ship's split history, used when a ship continues someone else's route
+	internal void CopyPatrolSplitFrom(ShipAIBase other)
+	{
+		if (other == null || other == this)
+			return;
+		RestorePatrolSplit(other.SavePatrolSplit());
+	}
+	//  the top mask is always derived from the top level
+	void RebuildSplitMask()
+	{
+		SplitIndexTopMask = _SplitIndexMask << (_splitIndexTop * _SplitIndexSize);
 	}
 
 	//
